The list tools for node types, properties, relationships, data types and enumeration types always return every definition visible in the domain, imported ones included. In a domain that imports large libraries, an agent that only wants "the pump-related node types" or "anything named Temperature" gets a long list it must scan itself, which wastes context and tool calls. These five list tools should accept an optional piece of text and return only the entries whose local name contains it, ignoring case. Calls without that text must behave exactly as they do today. The function list is out of scope.

Each of the five list tools (ListOntologyNodes, ListOntologyProperties, ListOntologyRelationships, ListOntologyDataTypes and ListOntologyEnumTypes) takes a single domain parameter. Each sends its Get*Query for that domain and the current branch, materialises the result with ToList, returns a fixed "No … defined in this domain." sentence when the list is empty, and otherwise renders one bullet per entry. There is no way to narrow the output. The queries return everything visible in the domain, and the provenance suffix shows that imported library definitions are in there too. So the list size grows with every import, and an agent looking for one family of types has to read all of them.

The detail tools already resolve a single name, but only when the agent knows the exact local name, a full URN or a qualifier. The gap is between "show me everything" and "show me exactly this". A substring filter on the local name covers the common exploratory case, such as "which node types mention Pump", without the agent guessing exact names.

I want the filter to match on the local name and not on the full URI. Every URI carries the scope or library segment before the last colon. A filter like "core" would then match every entry from a library whose name contains it, which is not what someone typing a name fragment means. ExtractLocalName already gives exactly the segment the detail tools compare against in their cross-library search, so the filter uses the same notion of "name". The comparison ignores case, because agents type fragments like "pump" and "Temperature" inconsistently.

The filter is an optional parameter, `string? nameFilter = null`, with its own Description, added after domain on each of the five tools. AIFunctionFactory builds the schema from the parameters and their Description attributes. A parameter with a default value should come out as not required, so existing tool calls that pass only the domain keep working. OntologyToolProvider is registered as a singleton IToolProvider and exposed over MCP by its type. Neither registration depends on the parameter list, so nothing there changes. The tool names still come from nameof and stay as they are.

I apply the filter at the point where each tool already materialises the list: `result.Value.Where(...).ToList()`. Then the existing empty check and the rendering Select both see only the matching entries, and the query result is still enumerated once. The node tool's comment about materialising once gets a sentence saying the filter is applied there too, so it stays accurate. I do not push the filter into the MediatR queries. Their constructors take domain and branch, changing them would ripple into handlers elsewhere, and the domain lists are small enough that in-memory filtering costs nothing that matters.

Two small static helpers keep the five tools uniform. MatchesNameFilter takes a URI and the filter. It returns true when the filter is null or whitespace, and otherwise checks whether ExtractLocalName of the URI contains the trimmed filter with OrdinalIgnoreCase. FormatEmptyList takes the plural kind text and the filter. With no effective filter it returns exactly the sentence each tool returns today: "No node types defined in this domain.", "No properties…", "No relationships…", "No data types…" and "No enumeration types…". With a filter it says that no entries of that kind have a local name containing the filter text. The unfiltered wording must stay identical, because an agent or a test may rely on it. The filtered case needs different wording so the agent can tell "this domain has none" apart from "my fragment matched nothing".

Whitespace handling matters at both ends. A blank or all-space filter is treated as no filter, so a model that sends `""` or `" "` for an optional argument gets the full list and not an empty one. A filter with surrounding spaces, such as " Pump ", is trimmed before matching and before it is echoed in the message.

Here is an example. Say a domain has node types whose URIs end in CoolingTower, Pump and PumpStation. Today ListOntologyNodes(domain) returns three bullets, and that call returns the same three bullets afterwards. ListOntologyNodes(domain, "pump") returns only the Pump and PumpStation bullets, unchanged in format. ListOntologyNodes(domain, "valve") returns "No node types with a local name containing 'valve' in this domain." For an empty domain, ListOntologyNodes(domain) still returns "No node types defined in this domain."

There is an edge case with qualifiers. Local names have nothing after a colon, so a filter such as "Core:Pump" matches nothing, because ExtractLocalName never returns text containing a colon. I think that is acceptable for a fragment filter. The qualifier syntax belongs to the detail tools, and the parameter description says the text is matched against the local name. A filter of "none" would match an entry with a null or empty URI, since ExtractLocalName maps those to "none". Definitions in these lists should always carry a URI, so I do not special-case it.

I leave ListOntologyFunctions alone. Its rendering is delegated to FunctionToolSupport, and this class never reads a function's URI or name itself. Filtering it would mean guessing at the FunctionDefinition shape from here. That is probably better done alongside the function support code, and the task explicitly keeps it out.

I also considered filtering by source library, such as "own definitions only". Provenance is already shown on every bullet, though, and a name fragment is what an agent actually has in hand when exploring. A library filter could be added later as a separate parameter without disturbing this one.

Tests should pin several things. A call without the filter returns byte-identical output to today's, including each of the five empty-domain sentences. A case-insensitive fragment keeps exactly the entries whose local name contains it, and the order of the underlying query is kept. A whitespace-only filter behaves like no filter. A non-matching filter yields the "with a local name containing" message with the trimmed text. A fragment that appears only in the library segment of a URI does not match that entry.

@@ -75,7 +75,8 @@
 
 	[Description("List all node types (classes) defined in a domain's ontology. Returns name, label, parent type, and property count for each node.")]
 	private async Task<string> ListOntologyNodes(
-		[Description("Domain name")] string domain)
+		[Description("Domain name")] string domain,
+		[Description("Optional text the node type's local name must contain, ignoring case (e.g., 'Pump'). Omit to list every node type.")] string? nameFilter = null)
 	{
 		// Queries all node definitions visible in the domain on the current branch.
 		var result = await SendQuery<IEnumerable<NodeDefinition>>(
@@ -85,10 +86,10 @@
 			return $"ERROR: {result.Error.Message}";
 
 		// Materialised once so the empty check and the Select below do not enumerate the query
-		// result twice.
-		var nodes = result.Value.ToList();
+		// result twice. The name filter is applied here, so both see only the matching nodes.
+		var nodes = result.Value.Where(n => MatchesNameFilter(n.Uri, nameFilter)).ToList();
 		if (nodes.Count == 0)
-			return "No node types defined in this domain.";
+			return FormatEmptyList("node types", nameFilter);
 
 		// One bullet per node. A null or empty ParentType prints "none" through ExtractLocalName,
 		// and ", Abstract" is added only for abstract nodes.
@@ -152,7 +153,8 @@
 
 	[Description("List all properties defined in a domain's ontology.")]
 	private async Task<string> ListOntologyProperties(
-		[Description("Domain name")] string domain)
+		[Description("Domain name")] string domain,
+		[Description("Optional text the property's local name must contain, ignoring case (e.g., 'Temp'). Omit to list every property.")] string? nameFilter = null)
 	{
 		// Same query pattern as the node tools, but for property definitions.
 		var result = await SendQuery<IEnumerable<PropertyDefinition>>(
@@ -161,9 +163,9 @@
 		if (!result.IsSuccess)
 			return $"ERROR: {result.Error.Message}";
 
-		var props = result.Value.ToList();
+		var props = result.Value.Where(p => MatchesNameFilter(p.Uri, nameFilter)).ToList();
 		if (props.Count == 0)
-			return "No properties defined in this domain.";
+			return FormatEmptyList("properties", nameFilter);
 
 		// Uses the node-free FormatRange, so open leaves show as a Defer-unresolved note with no
 		// pin line. Attached types and the enum suffix are shortened to local names.
@@ -207,7 +209,8 @@
 
 	[Description("List all relationships defined in a domain's ontology.")]
 	private async Task<string> ListOntologyRelationships(
-		[Description("Domain name")] string domain)
+		[Description("Domain name")] string domain,
+		[Description("Optional text the relationship's local name must contain, ignoring case (e.g., 'Feeds'). Omit to list every relationship.")] string? nameFilter = null)
 	{
 		var result = await SendQuery<IEnumerable<RelationshipDefinition>>(
 			new GetDomainRelationshipsQuery(domain, ResolveBranch()));
@@ -215,9 +218,9 @@
 		if (!result.IsSuccess)
 			return $"ERROR: {result.Error.Message}";
 
-		var rels = result.Value.ToList();
+		var rels = result.Value.Where(r => MatchesNameFilter(r.Uri, nameFilter)).ToList();
 		if (rels.Count == 0)
-			return "No relationships defined in this domain.";
+			return FormatEmptyList("relationships", nameFilter);
 
 		// Source and target endpoints list every member joined with " | ". The containment and
 		// abstract flags are added only when true.
@@ -299,7 +302,8 @@
 
 	[Description("List all Data Types (compound value classes) defined in a domain's ontology. A Data\r\nType groups existing first-class Properties into a named, reusable compound shape\r\n(e.g. 'TVQ' = Timestamp+Value+Quality). Another Property's range can reference a Data\r\nType by its local name to give that Property a compound value — see the 'range'\r\nparameter on DefineOntologyProperties. Returns the full URN, declaring library (when\r\nimported), and field list for each.")]
 	private async Task<string> ListOntologyDataTypes(
-		[Description("Domain name")] string domain)
+		[Description("Domain name")] string domain,
+		[Description("Optional text the Data Type's local name must contain, ignoring case (e.g., 'TVQ'). Omit to list every Data Type.")] string? nameFilter = null)
 	{
 		var result = await SendQuery<IEnumerable<CompoundPropertyType>>(
 			new GetDomainDataTypesQuery(domain, ResolveBranch()));
@@ -307,9 +311,9 @@
 		if (!result.IsSuccess)
 			return $"ERROR: {result.Error.Message}";
 
-		var types = result.Value.ToList();
+		var types = result.Value.Where(d => MatchesNameFilter(d.Uri, nameFilter)).ToList();
 		if (types.Count == 0)
-			return "No data types defined in this domain.";
+			return FormatEmptyList("data types", nameFilter);
 
 		// Singular or plural by field count: one field prints "1 field: Value", and three print "3
 		// fields: A, B, C".
@@ -351,7 +355,8 @@
 
 	[Description("List all Enumeration Types (code lists) defined in a domain's ontology. An Enumeration\r\nType is a named, reusable closed set of key→label pairs: the KEY is what flows on the wire\r\n(a PLC integer, a boolean flag, a string status code) and the LABEL is what a human reads.\r\nA Property picks one up via the 'enumType' parameter on DefineOntologyProperties, which\r\ntypes that property's values by the code list WITHOUT changing its wire type.\r\n\r\nReturns each enum's full URN, declaring library (when imported), declared KEY TYPE and\r\nmember count. The key type is the filter that matters when choosing an enum for a\r\nproperty: the property's range must equal it.")]
 	private async Task<string> ListOntologyEnumTypes(
-		[Description("Domain name")] string domain)
+		[Description("Domain name")] string domain,
+		[Description("Optional text the Enumeration Type's local name must contain, ignoring case (e.g., 'Status'). Omit to list every Enumeration Type.")] string? nameFilter = null)
 	{
 		var result = await SendQuery<IEnumerable<EnumerationType>>(
 			new GetDomainEnumTypesQuery(domain, ResolveBranch()));
@@ -359,9 +364,9 @@
 		if (!result.IsSuccess)
 			return $"ERROR: {result.Error.Message}";
 
-		var enums = result.Value.ToList();
+		var enums = result.Value.Where(e => MatchesNameFilter(e.Uri, nameFilter)).ToList();
 		if (enums.Count == 0)
-			return "No enumeration types defined in this domain.";
+			return FormatEmptyList("enumeration types", nameFilter);
 
 		// The key type goes through FormatFieldType, and the member count uses the same singular
 		// or plural rule as the data type list.
@@ -441,6 +446,29 @@
 			return "none";
 		var colonIndex = uri.LastIndexOf(':');
 		return colonIndex >= 0 ? uri[(colonIndex + 1)..] : uri;
+	}
+
+	/// <summary>
+	/// Used by the list tools. A null or blank filter keeps every entry. Otherwise the entry's
+	/// local name must contain the trimmed filter text, compared without regard to case, so the
+	/// library or scope part of the URI never matches on its own.
+	/// </summary>
+	private static bool MatchesNameFilter(string uri, string? nameFilter)
+	{
+		return string.IsNullOrWhiteSpace(nameFilter) ||
+			ExtractLocalName(uri).Contains(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Without a filter this returns the plain "No ... defined in this domain." sentence. With a
+	/// filter it says that nothing matched, so an empty domain can be told apart from a fragment
+	/// that matched no entry.
+	/// </summary>
+	private static string FormatEmptyList(string kindPlural, string? nameFilter)
+	{
+		return string.IsNullOrWhiteSpace(nameFilter)
+			? $"No {kindPlural} defined in this domain."
+			: $"No {kindPlural} with a local name containing '{nameFilter.Trim()}' in this domain.";
 	}
 
 	private static string FormatAttachedTypes(IReadOnlyList<string> attachedTypes)
